The notification store tracks whether each row has been delivered: there is a `Sent` column, and creating or solving a notification resets it. But nothing in the context reads that flag. No code lists what still has to go out, marks rows as delivered, or removes rows that are finished. Every consumer has to write its own queries against `Notifications` and repeat the ordering rule that lower severity values are more urgent. Handled and delivered rows also pile up forever.

The context should cover the whole delivery cycle:
- list pending notifications, most severe first, in bounded batches
- mark a batch as delivered
- clean out old rows that are both handled and delivered.

Today the context has two write operations. `CreateNotificationAsync` upserts the single unhandled row for a module, code and parameter. A new row starts with `Sent = false`, and an update refreshes severity, values and the modified time. `SolveNotificationAsync` sets `Handled = true` and resets `Sent = false`, so the solved state must be delivered again. The `Sent` flag is written in both places, but it is never read and never set to true. So the context defines a delivery outbox but gives callers no way to drain it.

The missing pieces are reading the pending rows, acknowledging them, and cleaning up. Reading has one rule that belongs in this class and not in callers: the `Severity` enum comment says lower values are more severe. A consumer that wants errors before warnings must order ascending by the stored int. If every consumer writes that query itself, one of them will eventually sort descending and deliver todos before errors. I want the ordering written once, next to the enum it depends on, and the enum comment should say so.

For reading, I add a query that filters on `Sent == false`, orders by `Severity` ascending, then by `ModifiedDateUtc` ascending, and takes at most a given count. The secondary order keeps delivery fair inside one severity: the oldest change goes out first, and a notification that is rewritten often does not starve the others. The result is bounded because a store that has not been drained for a while could hold many rows. A default batch size as a public constant lets callers omit the argument and still see the value. A count of zero or less is a caller error, not an empty result, so it throws `ArgumentOutOfRangeException`. The rest of the class already throws when a precondition fails, for example in `CreateInMemoryDb`.

An example with the new query: a warning for module 1, code 5 is created first, then an error for module 2, code 7. The first row has Severity 10 and the second has Severity 0. The pending list returns the error row first, then the warning row. Today a caller gets neither unless it writes its own query. If it orders by `CreateDateUtc`, it gets the warning first.

For acknowledging, I take the notification objects the caller received and not a list of guids. The `guid` column is declared TEXT in the create statement, and I would rather not depend on how the entity maps `System.Guid` to that column inside a `Contains` query. Working on the entities also lets the change tracker write only the `Sent` column. If an object is detached, for example because it was read through another context instance, I attach it first. Snapshot tracking then sees only the property I change. Rows already marked as sent are skipped and not counted. The method returns how many rows went from unsent to sent and saves only when that number is above zero, so an empty batch costs no round trip.

I considered a raw `UPDATE notification SET sent = 1 ...` through `Database.ExecuteSqlCommand`, since the class already uses that call for the schema. I reject it because it bypasses the entities this context already tracks. After such an update, a later `SingleOrDefaultAsync` in `CreateNotificationAsync` would probably return the tracked instance with a stale `Sent = false`. The next save would then not send `Sent` back at all, but the in-memory object would disagree with the row. Going through the tracker keeps one source of truth.

For cleanup, only rows that are both handled and sent are finished. An unhandled row is the live state of a condition, and `CreateNotificationAsync` relies on finding it to upsert. A handled but unsent row still has to be delivered. The purge therefore filters on `Handled == true`, `Sent == true` and `ModifiedDateUtc` before a cutoff the caller chooses, removes the matches and returns how many it removed. An example: cutoff is yesterday. A handled, sent row last changed two days ago is deleted. A row with the same age that is still open, or handled but unsent, is kept. I write the conditions as `== true` and `== false`, following the style of the existing `x.Handled == false`, so they compile whether the entity exposes these flags as `bool` or `bool?`. The same goes for the `Sent` check in the acknowledge loop.

SQLite stores the dates in a TEXT column. EF Core probably writes them in one fixed ISO-like format, so ordering and comparing them as text matches chronological order. A test should confirm that with real timestamps, not assume it. I keep using `DateTime.UtcNow` semantics throughout and name the cutoff parameter with a Utc suffix, so callers do not pass local time.

I deliberately leave the `Sent` handling in `CreateNotificationAsync` as it is. Its comment says that on update, `Sent` and `TableId` keep their old values. Delivery consumers may depend on that, and the task does not ask to change it. The consequence becomes visible once acknowledging exists, though: a notification that was already delivered and is later updated with new values or a new severity is not handed out again. I add that sentence to the create comment so nobody reads the outbox as a full change feed. I also extend the solve comment: the reset `Sent` flag means the solved row appears in the pending list again. That is exactly how a consumer learns a condition has cleared.

There is also a race to document in my head, if not in code. A consumer fetches a batch, and before it acknowledges, `CreateNotificationAsync` updates one of those rows. The acknowledge then marks the newer values as sent as well. This matches the existing rule that updates do not reset `Sent`, so it is not a new inconsistency. Fixing it would mean changing that rule, which is out of scope.

I also add a short class summary describing the lifecycle: create or update, solve, list pending, acknowledge, purge. The entry points are spread through the class, and a reader should see the intended order in one place. The new query operators need `System.Linq`, and the list and enumerable types need `System.Collections.Generic`. Both imports go in alphabetical order with the existing `System` ones. `ToListAsync` comes from `Microsoft.EntityFrameworkCore`, which is already imported.

A test on `CreateInMemoryDb` should pin down several things:
- the pending list is ordered by severity and then by modified time
- the count limit is honoured, and zero throws
- acknowledging returns the number of newly sent rows, and a second acknowledge of the same batch returns 0
- acknowledged rows disappear from the pending list
- solving a sent notification makes it pending again
- an update through `CreateNotificationAsync` on a sent row leaves it out of the pending list
- the purge removes only handled and sent rows older than the cutoff and reports the right count.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using Peltara.Framework.EFCore;
 using Peltara.Framework.QtPlayer.Entities;
@@ -10,9 +12,14 @@
 namespace Peltara.Framework.QtPlayer
 {
 
+    /// <summary>
+    /// Notification store with a delivery outbox: notifications are created or updated, later solved,
+    /// listed while unsent, acknowledged once delivered and finally purged when handled and sent.
+    /// </summary>
     public class GnsDb : AbstractGfContext
     {
         public const string InMemoryConnectionString = "DataSource=:memory:";
+        public const int DefaultUnsentBatchSize = 100;
         private const string CreateSqlStatement = "CREATE TABLE notification (_ID INTEGER PRIMARY KEY, module INTEGER, eventCode INTEGER, eventParameter TEXT, severity INTEGER, eventValues TEXT, tableId INTEGER, guid TEXT, createDateUtc TEXT, modifiedDateUtc TEXT, handled INTEGER, sent INTEGER)";
 
         public GnsDb(DbContextOptions<GnsDb> options) : base(options)
@@ -44,6 +51,25 @@
         public DbSet<Notification> Notifications { get; set; }
 
         /// <summary>
+        /// Returns up to maxCount notifications that still have to be delivered, handled or not.
+        /// Most severe first (lowest Severity value), then the oldest change first.
+        /// </summary>
+        public async Task<List<Notification>> GetUnsentNotificationsAsync(int maxCount = DefaultUnsentBatchSize)
+        {
+            if (maxCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "Must be greater than zero");
+            }
+
+            return await Notifications
+                .Where(x => x.Sent == false)
+                .OrderBy(x => x.Severity)
+                .ThenBy(x => x.ModifiedDateUtc)
+                .Take(maxCount)
+                .ToListAsync();
+        }
+
+        /// <summary>
         /// Convert.ToInt32 throws OverflowException for enum values outside the int range.
         /// </summary>
         public Task CreateNotificationAsync(Enum module, Enum code, string parameter, Severity severity, object eventValues, int? tableId = null)
@@ -55,7 +81,8 @@
         /// <summary>
         /// Upserts the single open notification for module, code and parameter.
         /// SingleOrDefaultAsync throws if more than one unhandled match exists. On update, Sent and
-        /// TableId keep their old values. A null eventValues is stored as the JSON text "null".
+        /// TableId keep their old values, so an already sent notification is not listed as unsent
+        /// again when only its values or severity change. A null eventValues is stored as the JSON text "null".
         /// </summary>
         public async Task<Notification> CreateNotificationAsync(int module, int code, string parameter, Severity severity,
                 object eventValues, int? tableId = null)
@@ -88,7 +115,7 @@
 
         /// <summary>
         /// Returns null when no unhandled match exists. Sent is reset, so the handled row counts as
-        /// unsent again. A later create for the same key adds a new row.
+        /// unsent again and is returned by GetUnsentNotificationsAsync. A later create for the same key adds a new row.
         /// </summary>
         public async Task<Notification> SolveNotificationAsync(int module, int code, string parameter)
         {
@@ -105,8 +132,55 @@
         }
 
         /// <summary>
+        /// Flags the given notifications as delivered. Notifications not tracked by this context are
+        /// attached first. Returns the number of notifications that changed from unsent to sent.
+        /// </summary>
+        public async Task<int> MarkNotificationsSentAsync(IEnumerable<Notification> notifications)
+        {
+            var count = 0;
+            foreach (var notification in notifications)
+            {
+                if (Entry(notification).State == EntityState.Detached)
+                {
+                    Notifications.Attach(notification);
+                }
+                if (notification.Sent == true)
+                {
+                    continue;
+                }
+                notification.Sent = true;
+                count++;
+            }
+
+            if (count > 0)
+            {
+                await SaveChangesAsync();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Deletes notifications that are both handled and sent and were last changed before
+        /// olderThanUtc. Open or undelivered notifications are never removed. Returns the number deleted.
+        /// </summary>
+        public async Task<int> PurgeDeliveredNotificationsAsync(DateTime olderThanUtc)
+        {
+            var delivered = await Notifications
+                .Where(x => x.Handled == true && x.Sent == true && x.ModifiedDateUtc < olderThanUtc)
+                .ToListAsync();
+            if (delivered.Count == 0)
+            {
+                return 0;
+            }
+
+            Notifications.RemoveRange(delivered);
+            await SaveChangesAsync();
+            return delivered.Count;
+        }
+
+        /// <summary>
         /// Persisted as int in the severity column. Lower values are more severe, so keep the
-        /// numbers stable.
+        /// numbers stable. Unsent notifications are handed out in ascending order of this value.
         /// </summary>
         public enum Severity
         {
